The console command tests share one host run, and some of them pick an answer by how many times the same line was typed before. The typed lines sit in one flat list that does not say which test owns which. Adding or moving a line can make another test read the wrong answer, and a line that no test reads goes unnoticed, as with turning the map's show-everything switch off. Each test should own its lines and read them in typing order, failing clearly on a mismatch or leftover. Realms and the ring tutorial should be separate tests. Keep every present check.

The fixture types one flat array of lines into a single host run, and the tests pull answers back out by the text of the line. When a line is typed more than once, the caller passes a number saying which occurrence it wants. So `English("alias", 1)` means the second time that exact text appears anywhere in the array, and the reader has to go up to the array and count to know what state the host is in at that moment.

That count is global, while the meaning is local. If somebody puts another `alias` at the head of the admin lines to check that the list starts empty, index 0 becomes the empty listing, and the check for "Your aliases: hi" fails although nothing about aliases is broken. The summary on the class admits the coupling: it says the order of the array is built around tests seeing each other's state.

The lookup also hides gaps. `Answer` only complains when an occurrence is missing; nothing complains when a typed line is never looked at. Apart from the closing `quit`, two lines are in that position. `cysara map all off` is typed and the comment beside the map checks says outright that it is not read. The first plain `ringtutorial` is typed and only its second occurrence is checked.

The map case shows what this costs. The present checks see "Show everything: Off", then "Show everything: On" after `all on`, and stop there. If `cysara map all off` did nothing at all, those checks would still pass. With the off answer read and one more `cysara map` typed after it, the third listing has to say "Show everything: Off" again, so a switch that sticks on fails the test.

I want each test to own a stretch of the script and read it from front to back. The array becomes a list of parts, each holding the name of its test and its lines. The parts stay in the order in which the lines are typed now, because the host is still started once and state still carries over. Naming the test with `nameof` means a part cannot point at a test that no longer exists, and a rename carries over.

The obvious alternative is one host start per test, which would remove shared state altogether. The class is a fixture precisely so that the host starts only once, and a dozen starts would throw that away. Another option is to keep the flat array and hand each test a start offset, but that merely moves the counting from occurrences to positions.

For reading, I give each test a small cursor over its own lines. Asking for an answer names the command, as today, and the cursor checks that it is the next one typed. Keeping the command text in the call matters: the assertions stay readable as a conversation, and a slip is reported with both the line that was read and the line that was typed there. The numeric argument goes away entirely.

xUnit builds a fresh instance of the test class for every test, so the cursor can live in a field and start at the first line each time. The helper learns the test's name from `CallerMemberName`, which leaves most of the existing `English("...")` calls exactly as they are. `English` has to pass that name on explicitly to the raw lookup, otherwise the lookup would see "English" as its caller and find no part.

The leftover check belongs in `Dispose` of the test class, which xUnit calls after each test. An explicit closing call in every test could be forgotten, and forgetting is the fault I am trying to catch. The price is that a test which fails halfway also reports its remaining lines as unread. I accept that, since it shows how far the test got. A test that reads no answer has no cursor and is left alone.

Pairing echoes with typed lines now happens once, in the fixture's constructor. It walks the script and takes the next echo if its text equals the line. If a line was never echoed, it gets no answer and the same echo is offered to the following line, so one lost line does not spoil everything behind it. For `cysara kraken hitboxes`, typed twice in a row, losing the first would give its place to the second echo, but the second place would then be empty and the test still fails with the full output.

An echo that nobody typed would hold up the pairing, and every later line would report no answer. That is stricter than the lookup by text, but an echo of a line outside the script deserves a loud failure. The alias `hi` is the one case worth a thought, since it runs another line. The present check finds "Told everyone: hi" in the answer to `hi` itself, which means no separate echo comes between them. `quit` belongs to no test, so the fixture types it after the last part, and whether its echo arrives makes no difference to the pairing.

Reading in typing order forces a few tests to follow the script. In the admin test the two refused teleports are typed straight after the second `where`, but are checked after the weather lines, so those checks move up. The alias checks start with the empty listing, which is typed after `unalias hi`; they fall into the natural order of create, list, use, remove, list, remove again. No expected text changes in any of this.

The realms test covers two stretches that are not adjacent, because the season, sieges and server character lines are typed between them. Rather than reorder what the host receives, I split it into a realms test and a ring tutorial test. The first `ringtutorial` then has to be read, and I only claim that it does not say "already running". I use the raw answer there, because the present checks say nothing about whether a fresh start prints a line.

Two things are still inferred. `cysara map all off` is probably answered with a readable line, as `all on` is, so I hold it to the same readability check. The third map listing should say Off, since that is how the first one reads before anything is switched. What the tests pin down beyond that is the order itself: a command read early, read late or not read at all now fails by name.

@@ -4,43 +4,104 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using Xunit;
 
 namespace CysaRa.Tests
 {
     /// <summary>
-    /// All tests share one host run through the Session fixture. A test can therefore see state
-    /// left by lines another test reads, and the order of Lines is built around that.
+    /// All tests share one host run through the Session fixture. Each test owns one part of the
+    /// Script and reads its answers in the order typed. State left by an earlier part is still
+    /// there in a later one, so the order of the parts matters too.
     /// </summary>
-    public class CommandTests : IClassFixture<CommandTests.Session>
+    public class CommandTests : IClassFixture<CommandTests.Session>, IDisposable
     {
-        // One start runs every line below, in this order; each test reads the answers it needs.
-        private static readonly string[] Lines =
-        {
-            "cysara", "cysara report", "cysara fishing",
-            "cysara kraken hitboxes", "cysara kraken hitboxes",
-            "cysara water clear 900", "cysara water clear abc",
-            "cysara map", "cysara map all on", "cysara map", "cysara map all off",
-            "cysara pregen", "cysara hallow", "cysara recovery", "cysara gravejarl", "cysara tameskills",
-            "mp_import status", "mp_import undo", "mp_import x",
-            "mp_itemsafe", "mp_itemsafe chest", "mp_itemsafe all",
-            "realms", "realms found", "season", "sieges", "servercharacter",
-            "ringtutorial skip", "ringtutorial", "ringtutorial", "ringtutorial skip", "mp_ring x", "mp_ring 5",
-            "runehandtutorial", "runehandtutorial next", "runehandtutorial back", "runehandtutorial stop", "runehandtutorial stop",
-            "guild", "guild list", "guild create Wolves", "guild foo",
-            "voice", "voice mute Bob", "voice mutes", "voice unmute Bob", "voice mutes",
-            "voice volume Bob 0.5", "voice volume", "voice volume Bob 9", "voice volume Bob", "voice stats", "voice devices",
-            "voice mute Carl",
-            "blueprint", "blueprint list", "blueprint save", "blueprint clear", "blueprint cancel",
-            "mining", "mining foo",
-            "mp_altar_reset", "mp_dragon foo", "mp_underwater_scene clear",
-            "where", "tp me 100 200", "where",
-            "tp Nobody me", "tp me Nobody",
-            "settime noon", "weather Rain", "weather reset", "weather Foo", "kill 5", "kill", "broadcast Hello all",
-            "alias hi broadcast hi", "alias", "hi", "unalias hi", "alias", "unalias hi", "alias tp x",
-            "quit"
+        // The lines typed for one test, under the name of that test.
+        private sealed class Part
+        {
+            public readonly string Test;
+            public readonly string[] Lines;
+
+            public Part(string test, params string[] lines)
+            {
+                Test = test;
+                Lines = lines;
+            }
+        }
+
+        // One start runs every part below, in this order. A test must read all lines of its part.
+        private static readonly Part[] Script =
+        {
+            new Part(nameof(CysaraWritesTheReportFileAndSubcommandsAnswerTheirStateAndUsage),
+                "cysara", "cysara report", "cysara fishing",
+                "cysara kraken hitboxes", "cysara kraken hitboxes",
+                "cysara water clear 900", "cysara water clear abc",
+                "cysara map", "cysara map all on", "cysara map", "cysara map all off", "cysara map",
+                "cysara pregen", "cysara hallow", "cysara recovery", "cysara gravejarl", "cysara tameskills"),
+            new Part(nameof(CharacterImportTellsItsStatusRefusesWhenOffAndAnswersABadWordWithItsHelp),
+                "mp_import status", "mp_import undo", "mp_import x"),
+            new Part(nameof(ItemSafeTellsWhatIsWaiting),
+                "mp_itemsafe", "mp_itemsafe chest", "mp_itemsafe all"),
+            new Part(nameof(RealmsAnswerWhileOff),
+                "realms", "realms found"),
+            new Part(nameof(SeasonSiegesAndServerCharacterCommandsAreThereAndAnswerWhileOff),
+                "season", "sieges", "servercharacter"),
+            new Part(nameof(TheRingTutorialRunsOnceAndIsSkipped),
+                "ringtutorial skip", "ringtutorial", "ringtutorial", "ringtutorial skip", "mp_ring x", "mp_ring 5"),
+            new Part(nameof(RuneHandTutorialStartsStepsAndStops),
+                "runehandtutorial", "runehandtutorial next", "runehandtutorial back", "runehandtutorial stop", "runehandtutorial stop"),
+            new Part(nameof(GuildAnswersUsageListAndRefusesWhileGuildsAreOff),
+                "guild", "guild list", "guild create Wolves", "guild foo"),
+            new Part(nameof(VoiceMutesAndSetsVolumesKeptInTheSettingsFile),
+                "voice", "voice mute Bob", "voice mutes", "voice unmute Bob", "voice mutes",
+                "voice volume Bob 0.5", "voice volume", "voice volume Bob 9", "voice volume Bob", "voice stats", "voice devices",
+                "voice mute Carl"),
+            new Part(nameof(BlueprintListsItsFolderAndAnswersAWordWithoutANameWithUsage),
+                "blueprint", "blueprint list", "blueprint save", "blueprint clear", "blueprint cancel"),
+            new Part(nameof(MiningAltarsDragonsAndTheUnderwaterSceneAnswer),
+                "mining", "mining foo",
+                "mp_altar_reset", "mp_dragon foo", "mp_underwater_scene clear"),
+            new Part(nameof(AdminCommandsMoveThePlayerSetTimeAndWeatherKillBroadcastAndKeepAliases),
+                "where", "tp me 100 200", "where",
+                "tp Nobody me", "tp me Nobody",
+                "settime noon", "weather Rain", "weather reset", "weather Foo", "kill 5", "kill", "broadcast Hello all",
+                "alias hi broadcast hi", "alias", "hi", "unalias hi", "alias", "unalias hi", "alias tp x")
         };
+
+        /// <summary>
+        /// One test's lines with their answers, read from the first to the last.
+        /// </summary>
+        public sealed class Talk
+        {
+            private readonly List<KeyValuePair<string, string>> lines;
+            private readonly string output;
+            private int next;
+
+            public Talk(List<KeyValuePair<string, string>> lines, string output)
+            {
+                this.lines = lines;
+                this.output = output;
+            }
+
+            // The lines typed for the test that it has not read yet; empty when it read them all.
+            public string Unread
+            {
+                get { return string.Join(", ", lines.Skip(next).Select(pair => "'" + pair.Key + "'")); }
+            }
+
+            // The answer to the next line, which must be the given one.
+            public string Answer(string command)
+            {
+                Assert.True(next < lines.Count, "'" + command + "' is read after the last line typed for this test");
+                string typed = lines[next].Key;
+                Assert.True(typed == command, "'" + command + "' is read where '" + typed + "' was typed");
+                string answer = lines[next].Value;
+                Assert.True(answer != null, "no answer to '" + command + "' in:\n" + output);
+                next++;
+                return answer;
+            }
+        }
 
         // Features the commands need, switched on before the start; the rest keep their defaults (off).
         private const string Settings =
@@ -72,10 +133,10 @@
             /// </summary>
             public readonly string Output;
             /// <summary>
-            /// A list rather than a dictionary, because the same line is typed more than once and
-            /// each answer must keep its place.
+            /// Each test's lines with their answers, under the name of the test. A line the host
+            /// never echoed has null for its answer.
             /// </summary>
-            private readonly List<KeyValuePair<string, string>> answers = new List<KeyValuePair<string, string>>();
+            private readonly Dictionary<string, List<KeyValuePair<string, string>>> talks = new Dictionary<string, List<KeyValuePair<string, string>>>();
 
             public Session()
             {
@@ -86,9 +147,12 @@
                 File.WriteAllText(Path.Combine(config, "cysara.cfg"), Settings);
                 // Newlines join the lines, with one more at the end, so the last line, quit, is
                 // also complete.
-                Output = HostRun.Start(Folder, string.Join("\n", Lines) + "\n");
+                IEnumerable<string> typed = Script.SelectMany(part => part.Lines).Concat(new[] { "quit" });
+                Output = HostRun.Start(Folder, string.Join("\n", typed) + "\n");
 
                 // The console echoes each line as "[console] > line"; what follows up to the next echo is its answer.
+                // A list rather than a dictionary, because the same line is typed more than once.
+                var answers = new List<KeyValuePair<string, string>>();
                 string command = null;
                 var answer = new List<string>();
                 foreach (string line in Output.Split('\n'))
@@ -110,16 +174,27 @@
                 }
                 // The last line's answer has no echo after it, so it is stored here.
                 if (command != null) answers.Add(new KeyValuePair<string, string>(command, string.Join("\n", answer)));
-            }
-
-            // The answer to the given line, the n-th time (from 0) it was typed.
-            public string Answer(string command, int time = 0)
-            {
-                // Collects, in order, every answer recorded for exactly this line. If there are
-                // fewer than asked for, the test fails and prints the full output.
-                var found = answers.Where(pair => pair.Key == command).Select(pair => pair.Value).ToList();
-                Assert.True(found.Count > time, "no answer to '" + command + "' in:\n" + Output);
-                return found[time];
+
+                // Hands the answers out to the parts in typing order. A line without its echo gets
+                // null, and the echo waits for the line after it.
+                int echo = 0;
+                foreach (Part part in Script)
+                {
+                    var talk = new List<KeyValuePair<string, string>>();
+                    foreach (string line in part.Lines)
+                    {
+                        bool echoed = echo < answers.Count && answers[echo].Key == line;
+                        talk.Add(new KeyValuePair<string, string>(line, echoed ? answers[echo++].Value : null));
+                    }
+                    talks.Add(part.Test, talk);
+                }
+            }
+
+            // The lines and answers of the given test, to be read from the start.
+            public Talk TalkOf(string test)
+            {
+                Assert.True(talks.ContainsKey(test), "the script has no lines for " + test);
+                return new Talk(talks[test], Output);
             }
 
             public void Dispose()
@@ -131,6 +206,8 @@
         }
 
         private readonly Session session;
+        // Set by the first answer a test reads; xUnit makes a new CommandTests for every test.
+        private Talk talk;
 
         /// <summary>
         /// xUnit hands every test the same Session instance, so the host is started only once.
@@ -140,10 +217,26 @@
             this.session = session;
         }
 
+        /// <summary>
+        /// Runs after each test: a line typed for it that it did not read is a check somebody forgot.
+        /// </summary>
+        public void Dispose()
+        {
+            if (talk == null) return;
+            Assert.True(talk.Unread.Length == 0, "typed for this test but not read: " + talk.Unread);
+        }
+
+        // The answer to the calling test's next line, as it came, even when it is empty.
+        private string Answer(string command, [CallerMemberName] string test = "")
+        {
+            if (talk == null) talk = session.TalkOf(test);
+            return talk.Answer(command);
+        }
+
         // An answer a user can read: there is one, and no line of it is a bare translation key or an unfilled game token.
-        private string English(string command, int time = 0)
-        {
-            string answer = session.Answer(command, time);
+        private string English(string command, [CallerMemberName] string test = "")
+        {
+            string answer = Answer(command, test);
             Assert.False(string.IsNullOrWhiteSpace(answer), "'" + command + "' gave no answer");
             foreach (string line in answer.Split('\n'))
             {
@@ -177,15 +270,16 @@
             Assert.Contains("Fishing off", English("cysara fishing"));
             Assert.Contains("hitboxes shown", English("cysara kraken hitboxes"));
             // Typing the same command a second time toggles it back.
-            Assert.Contains("hitboxes hidden", English("cysara kraken hitboxes", 1));
+            Assert.Contains("hitboxes hidden", English("cysara kraken hitboxes"));
             // The reply keeps the radius between 1 and 500 metres; a word that is no number means 50.
             Assert.Contains("within 500 m", English("cysara water clear 900"));
             Assert.Contains("within 50 m", English("cysara water clear abc"));
-            // "cysara map all on" comes between the two map answers, so the second answer shows
-            // the change. The later "all off" is not read.
+            // The map answer follows the switch both ways: on, and back off.
             Assert.Contains("Show everything: Off", English("cysara map"));
             English("cysara map all on");
-            Assert.Contains("Show everything: On", English("cysara map", 1));
+            Assert.Contains("Show everything: On", English("cysara map"));
+            English("cysara map all off");
+            Assert.Contains("Show everything: Off", English("cysara map"));
             Assert.Contains("Usage: cysara pregen", English("cysara pregen"));
             Assert.Contains("Usage: cysara hallow", English("cysara hallow"));
             Assert.Contains("World recovery", English("cysara recovery"));
@@ -221,15 +315,21 @@
         }
 
         [Fact]
-        public void RealmsAnswerWhileOffAndTheRingTutorialRunsOnceAndIsSkipped()
+        public void RealmsAnswerWhileOff()
         {
             Assert.Contains("Realms are off.", English("realms"));
             Assert.Contains("Realms founded again: 0.", English("realms found"));
+        }
+
+        [Fact]
+        public void TheRingTutorialRunsOnceAndIsSkipped()
+        {
             // The first skip comes before any tutorial, so there is none to skip. The first plain
             // "ringtutorial" starts one, the second finds it running, and the second skip ends it.
             Assert.Contains("There is no ring tutorial to run.", English("ringtutorial skip"));
-            Assert.Contains("already running", English("ringtutorial", 1));
-            Assert.Contains("Tutorial skipped.", English("ringtutorial skip", 1));
+            Assert.DoesNotContain("already running", Answer("ringtutorial"));
+            Assert.Contains("already running", English("ringtutorial"));
+            Assert.Contains("Tutorial skipped.", English("ringtutorial skip"));
             // A word that is no number gets usage. A number gets past that check and is refused
             // because ring levels are off.
             Assert.Contains("Usage: mp_ring", English("mp_ring x"));
@@ -245,7 +345,7 @@
             Assert.Contains("Back one step.", English("runehandtutorial back"));
             Assert.Contains("The tutorial stopped.", English("runehandtutorial stop"));
             // Once stopped, there is nothing left to stop.
-            Assert.DoesNotContain("stopped", session.Answer("runehandtutorial stop", 1));
+            Assert.DoesNotContain("stopped", Answer("runehandtutorial stop"));
         }
 
         [Fact]
@@ -266,7 +366,7 @@
             Assert.Contains("Muted Bob.", English("voice mute Bob"));
             Assert.Contains("Muted: Bob", English("voice mutes"));
             Assert.Contains("Unmuted Bob.", English("voice unmute Bob"));
-            Assert.Contains("You have muted nobody.", English("voice mutes", 1));
+            Assert.Contains("You have muted nobody.", English("voice mutes"));
             Assert.Contains("Bob now speaks at volume 0.5.", English("voice volume Bob 0.5"));
             Assert.Contains("Bob=0.5", English("voice volume"));
             // A volume of 9 is not taken as given, and a volume with no number gets usage.
@@ -313,28 +413,27 @@
             // place.
             Assert.Contains("0, 0", English("where"));
             Assert.Contains("Teleported to 100, 200.", English("tp me 100 200"));
-            Assert.Contains("100, 200", English("where", 1));
+            Assert.Contains("100, 200", English("where"));
+            // tp reads its first name as a player online and its second as a place, so the same
+            // unknown name gets two different refusals.
+            Assert.Contains("Nobody online is called Nobody.", English("tp Nobody me"));
+            Assert.Contains("Cannot find a place called Nobody.", English("tp me Nobody"));
             Assert.Contains("The time is now noon", English("settime noon"));
             Assert.Contains("The weather is held at Rain.", English("weather Rain"));
             Assert.Contains("goes back to its own way", English("weather reset"));
             Assert.Contains("There is no weather called Foo.", English("weather Foo"));
-            // tp reads its first name as a player online and its second as a place, so the same
-            // unknown name gets two different refusals.
-            Assert.Contains("Nobody online is called Nobody.", English("tp Nobody me"));
-            Assert.Contains("Cannot find a place called Nobody.", English("tp me Nobody"));
             Assert.Contains("within 5 m", English("kill 5"));
             // Without a radius, kill reaches 30 metres.
             Assert.Contains("within 30 m", English("kill"));
             Assert.Contains("Told everyone: Hello all", English("broadcast Hello all"));
-            // Index 1 of "alias" is the listing typed after "unalias hi", when nothing is left.
-            Assert.Contains("You have no aliases.", English("alias", 1));
             Assert.Contains("hi now stands for broadcast hi.", English("alias hi broadcast hi"));
             Assert.Contains("Your aliases: hi", English("alias"));
             // An alias stands for a whole line, so typing hi runs "broadcast hi".
             Assert.Contains("Told everyone: hi", English("hi"));
             Assert.Contains("Removed the alias hi.", English("unalias hi"));
-            // A second unalias finds no alias left to remove.
-            Assert.Contains("There is no alias called hi.", English("unalias hi", 1));
+            // With the only alias gone the listing is empty, and a second unalias finds none to remove.
+            Assert.Contains("You have no aliases.", English("alias"));
+            Assert.Contains("There is no alias called hi.", English("unalias hi"));
             // A command's own name cannot be taken by an alias.
             Assert.Contains("tp is already a command", English("alias tp x"));
         }
